Refreshing the statue panel does more work, and has more code paths, than it needs. One refresh looks up the same statue record twice, and the second lookup is safe only because of a null check made in another method. The click and update events also go through two handlers that do exactly the same thing, so any later change has to be made twice. Simplify the refresh path so the record is read once and each step is written once. What the panel displays, when it refreshes, and what happens when no statue matches must not change.

The refresh starts in `UpdateStatueInfoPanel`, which asks `StatueInfoHelper` for the record matching `TargetStatueId`. If there is one, it fills the name image and three texts, then calls `UpdateBossModel`. That method takes no argument, so it makes the same `GetStatueVoByFadeId` call with the same id and reads `vo.Info.npc` from the result without a check. A comment there admits the arrangement: the only caller has already done the null check. That is true today, but the safety of one method rests on a line in another, and a second caller added later would inherit the hazard silently.

The second repetition is in the events. `ListenInterServiceStatueInfoClick` and `ListenInterServiceStatueInfoUpdate` each take an object they ignore and call `UpdateStatueInfoPanel`. Nothing distinguishes them but their names. One handler registered for both `OnInterServiceStatueInfoClick` and `OnInterServiceStatueInfoUpdate` says plainly that the panel reacts to both in the same way. I name it for a change in the statue info, since that covers both.

For the lookup, the obvious idea is to pass the record itself to `UpdateBossModel`. The record is held in a `var`, though, and these lines never spell out its type, so I would be guessing at a name in the signature. The model step takes only one thing from the record, the NPC id, and uses it only to fetch a `ConfigNpc`. Passing that config is the narrower contract: the type is already written in the generic call, and the method no longer needs to know about statues at all. Moving the model code up into `UpdateStatueInfoPanel` would also remove the second lookup, but it would mix text filling with model loading, and I prefer to keep those apart.

I also turn the null check into an early return. With a single lookup, the whole body depends on that one check, and leaving at the top makes this easier to see than an indented block does. The comment above it stays accurate: with no matching record nothing is touched, so the previous texts and model remain.

Order matters slightly, so I keep it. The NPC config is still fetched after the image and texts are set, because the `GetConfig` call sits in the argument of the final `UpdateBossModel` call. If an NPC id had no config, the texts would already be updated and the failure would probably come at `config.ResID`, exactly as before. I do not add a guard for that, since it would be a behaviour change nobody asked for.

Take a target id of 7 whose record has a description of "a|b", a `leftnum` of "Left: {0}" and a `Num` of 3. Under the present lines the first tip becomes "a" and "b" on two lines, the second becomes "Left: 3", and `GetStatueVoByFadeId(7)` runs twice. Under the new lines both tips come out the same and the lookup runs once. For an id with no record, both versions make one lookup, get null and set nothing.

Two assumptions deserve a check. The first is that `GetStatueVoByFadeId` is a plain read, so calling it once instead of twice loses nothing; the name suggests so. The second is that `RegistEvent` accepts the same method under two different event values and later releases both. It receives the event value alongside the handler, so it probably keys on the event, but I would confirm this in the base class. Outside the class nothing should be noticed: `InterServiceBossInfoPanel` creates the panel from a single object, and I only touch private members and the body of `RegistEvents`.

A test should pin down that each of the two events triggers exactly one refresh, that a refresh with a matching record performs one lookup and still reaches the model step with the right NPC config, and that an unknown id leaves the earlier texts in place. The summary comment at the top says the record is read and control is then handed to `UpdateBossModel`; I reword it to say that the record is read once and the NPC config is what gets handed over.

@@ -2,7 +2,7 @@
  * Shows details for the statue whose id is stored in `InterServiceBossModel.TargetStatueId`: its
  * name image, two tip texts, the remaining reward chances and a rotating 3D NPC model. `Init`
  * finds the widgets and wires the three buttons. `OnShow` and the statue click and update events
- * all call `UpdateStatueInfoPanel`, which reads the statue record and then hands off to
+ * all call `UpdateStatueInfoPanel`, which reads the statue record once and hands the NPC config to
  * `UpdateBossModel`. The model is rebuilt only when the NPC resource URL changes, and `_resUrl`
  * caches the URL that is currently loaded. `ModelDispose` clears both the model and that cache, so
  * hiding or disposing the view forces a fresh load the next time the panel updates.
@@ -91,29 +91,27 @@
         // When no record matches the target id, nothing is touched and the panel keeps its
         // previous texts and model.
         var vo = _interServiceBossModel.StatueInfoHelper.GetStatueVoByFadeId(_interServiceBossModel.TargetStatueId);
-        if(vo != null)
+        if(vo == null)
         {
-            _imgName.SetIcon("ui/interserviceboss",vo.Info.namepng);
-            // A '|' in the config description becomes a line break, so "a|b" displays on two
-            // lines.
-            _txtTip1.text = vo.Info.description.Replace("|","\n");
-            // `leftnum` from config is itself the format string, and the statue's `Num` fills its
-            // `{0}` slot.
-            _txtTip2.text = string.Format(vo.Info.leftnum,vo.Num);
-            _txtRewardChance.text = string.Format(
-                LanguageManager.GetWord(1001249),
-                _interServiceBossModel.StatueInfoHelper.GetStatueDropTypeLeftTime(Convert.ToInt32(vo.Info.droptyp)),
-                vo.Info.dailytime);
-            UpdateBossModel();
+            return;
         }
+
+        _imgName.SetIcon("ui/interserviceboss",vo.Info.namepng);
+        // A '|' in the config description becomes a line break, so "a|b" displays on two
+        // lines.
+        _txtTip1.text = vo.Info.description.Replace("|","\n");
+        // `leftnum` from config is itself the format string, and the statue's `Num` fills its
+        // `{0}` slot.
+        _txtTip2.text = string.Format(vo.Info.leftnum,vo.Num);
+        _txtRewardChance.text = string.Format(
+            LanguageManager.GetWord(1001249),
+            _interServiceBossModel.StatueInfoHelper.GetStatueDropTypeLeftTime(Convert.ToInt32(vo.Info.droptyp)),
+            vo.Info.dailytime);
+        UpdateBossModel(ConfigManager.GetConfig<ConfigNpc>(vo.Info.npc));
     }
     
-    private void UpdateBossModel()
+    private void UpdateBossModel(ConfigNpc config)
     {
-        // The statue record is looked up again here rather than passed in; the only caller reaches
-        // this point after its own null check on the same id.
-        var vo = _interServiceBossModel.StatueInfoHelper.GetStatueVoByFadeId(_interServiceBossModel.TargetStatueId);
-        var config = ConfigManager.GetConfig<ConfigNpc>(vo.Info.npc);
         var resUrl = ResUtil.GetNpcResUrl(config.ResID);
         // When the resource is unchanged, the existing model is kept, so a plain info update does
         // not reload it.
@@ -145,20 +143,15 @@
         _resUrl = "";
     }
 
-    private void ListenInterServiceStatueInfoClick(object obj)
-    {
-        UpdateStatueInfoPanel();
-    }
-
-    private void ListenInterServiceStatueInfoUpdate(object obj)
+    private void ListenInterServiceStatueInfoChange(object obj)
     {
         UpdateStatueInfoPanel();
     }
 
     protected override void RegistEvents()
     {
-        RegistEvent(EventEnum.OnInterServiceStatueInfoClick, ListenInterServiceStatueInfoClick);
-        RegistEvent(EventEnum.OnInterServiceStatueInfoUpdate, ListenInterServiceStatueInfoUpdate);
+        RegistEvent(EventEnum.OnInterServiceStatueInfoClick, ListenInterServiceStatueInfoChange);
+        RegistEvent(EventEnum.OnInterServiceStatueInfoUpdate, ListenInterServiceStatueInfoChange);
     }
 
     protected override void OnShow()
